Assigning a frozen geometry collection to Children throws an InvalidOperationException, although a frozen collection is perfectly usable input. The failure comes halfway: the property already holds the new collection, yet no change is reported. From then on every further replacement, even with null, throws as well. The same happens when a collection is frozen after it was assigned. Frozen collections should be accepted, combined and replaceable like any other, with each replacement reported as a change. If a new collection cannot be taken over, the previous one should stay in place and keep being followed.

The Children setter keeps one handler, OnChildrenChanged, on the Changed event of whatever collection it holds. It takes the handler off the old collection, stores the new one, puts the handler on that, and calls NotifyGeometryChanged. The only condition around either event access is a null check. That is not enough for a GeometryCollection, because it is a Freezable: once it is frozen, both adding and removing a Changed handler throw InvalidOperationException.

Frozen collections are not exotic in WPF. GeometryCollection.Empty is frozen, resources are often frozen for sharing, and freezing is the usual way to hand a collection from one thread to another. For this class they are the easiest input of all, since their contents can never change again and there is nothing to listen for. Refusing them is an accident of the subscription and not a decision anyone made.

The position of the failure makes it worse than a plain rejection. Suppose Children holds an ordinary collection A and someone assigns a frozen F. The handler comes off A, the field becomes F, and then the subscription throws, so NotifyGeometryChanged never runs. Reading Children now gives F, while anything derived from the geometry still reflects A. Assigning F a second time hits the equality test and returns quietly, so retrying looks like success but still reports nothing. Assigning a healthy collection B then throws on the first event access, because the handler is to be removed from the frozen F. Null fails in the same place. The object is stuck with F for good.

The second route to that dead end needs no frozen assignment. A is assigned normally, the handler is attached, and later some code calls A.Freeze(). The next replacement tries to detach from A and throws before the field is touched. So checking only the incoming collection would cure half of the problem; the outgoing one needs the same check, made at the moment of replacement and not remembered from the time of assignment.

This matters to the program because a subclass overrides OnGeometryChanged and sets an element's Clip to the union of the children there. A skipped notification therefore means a clip that stays on the old shape, with the only hint being an exception raised in whichever code happened to assign the property.

I want one small question, CanChange, that answers whether a collection is worth watching: it is neither null nor frozen. StartWatching and StopWatching both ask it before touching the event, and the setter uses only those two. Skipping the removal on a frozen collection leaks nothing, because a Freezable lets go of its Changed handlers when it is frozen and can raise no change afterwards. Keeping the test in one place also makes it hard for the two sides to drift apart again.

I considered storing a Clone of a frozen collection, which would be modifiable and accept a handler. That would make the getter return a different object from the one that was set, and the equality test at the top of the setter would no longer recognise a repeated assignment. It would also copy geometries only to watch a copy nobody else can reach. Catching InvalidOperationException around the event access is worse still, since the same exception type signals access from the wrong thread, and that mistake should stay loud. A flag recording whether the handler was attached would go stale as soon as the collection is frozen later, which is exactly the second route.

The order in the setter deserves a change too. An unfrozen collection that belongs to another thread still has to be refused, and today that refusal comes after the old handler is gone and the field is overwritten. If I start watching the new collection first, the exception arrives while the old collection is still stored and still followed, so the caller can recover by assigning something else. In the ordinary case the order makes no difference, because no change can be raised between the two steps, and there is still one call to NotifyGeometryChanged after the field is set.

With the new lines the earlier example runs cleanly. Assigning F over A skips the subscription, detaches from A, stores F and notifies once. Assigning B afterwards attaches to B, skips F, stores B and notifies once. Where A is frozen after assignment, replacing it by B follows that same second path. Null in either position is handled as it is now, and assigning the collection already held still returns early without a notification.

The moment of freezing itself I leave alone. WPF probably raises Changed one last time as a collection becomes frozen, and the handler passes that on as it does today; an extra refresh with the same geometry is harmless. What does need saying is the contract, so the comments on the class, on Children and on OnGeometryChanged should tell a subclass author that with a frozen collection only a replacement leads to a call.

Tests can use a small subclass that counts OnGeometryChanged calls. They should pin down that assigning a frozen collection does not throw and counts one call, that replacing it with a modifiable collection counts one more and that adding to this one is then reported, that a collection frozen after assignment can be replaced by another or by null, and that changing a replaced collection no longer counts. One more should assign an unfrozen collection created on another thread, expect the exception, and check that Children still returns the previous collection and that its changes still arrive.

@@ -10,6 +10,10 @@
     /// <see cref="BeginInit"/> and <see cref="EndInit"/> changes are only noted, and EndInit reports
     /// them once.
     /// </summary>
+    /// <remarks>
+    /// A frozen collection can be used as well. Its contents cannot change any more, so it is combined
+    /// but not watched, and only replacing it counts as a change.
+    /// </remarks>
     public class LanreLixGeometryCombiner : ISupportInitialize
     {
         private GeometryCollection _children;
@@ -18,7 +22,9 @@
 
         #region publics
         /// <summary>
-        /// The geometries to combine. Replacing the collection counts as a change.
+        /// The geometries to combine. Replacing the collection counts as a change. The collection may be
+        /// frozen, before or after it is set here. If a new collection cannot be watched, because it
+        /// belongs to another thread, the setter throws and the previous collection stays in place.
         /// </summary>
         public GeometryCollection Children
         {
@@ -30,11 +36,10 @@
             {
                 if (_children == value)
                     return;
-                if (_children != null)
-                    _children.Changed -= OnChildrenChanged;
+                // The new collection comes first: if it cannot be watched, nothing has been changed yet.
+                StartWatching(value);
+                StopWatching(_children);
                 _children = value;
-                if (_children != null)
-                    _children.Changed += OnChildrenChanged;
                 NotifyGeometryChanged();
             }
         }
@@ -79,10 +84,39 @@
 
         #region privates
         /// <summary>
-        /// Called when the combined geometry has changed.
+        /// Called when the combined geometry has changed. While <see cref="Children"/> is frozen, only
+        /// replacing the collection leads to a call.
         /// </summary>
         protected virtual void OnGeometryChanged()
         {
+        }
+
+        /// <summary>
+        /// Follows the changes of <paramref name="children"/>, if there can be any.
+        /// </summary>
+        private void StartWatching(GeometryCollection children)
+        {
+            if (CanChange(children))
+                children.Changed += OnChildrenChanged;
+        }
+
+        /// <summary>
+        /// Stops following the changes of <paramref name="children"/>. A collection that was frozen in
+        /// the meantime has already let go of its handlers.
+        /// </summary>
+        private void StopWatching(GeometryCollection children)
+        {
+            if (CanChange(children))
+                children.Changed -= OnChildrenChanged;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="children"/> can still change. A frozen collection cannot, and
+        /// it throws when a handler is added to or removed from its Changed event.
+        /// </summary>
+        private static bool CanChange(GeometryCollection children)
+        {
+            return children != null && !children.IsFrozen;
         }
 
         private void OnChildrenChanged(object sender, EventArgs e)
